Stopping a running animation can make it jump to its end value instead of leaving it where it is. The same happens when the frame callback asks for a halt. A frame callback slower than the frame duration is entered several times at once, with wrong time differences. Starting the animation again from inside its last frame has no lasting effect, and a change of the system clock can cut an animation short. A stopped animation should begin no further frames, frames within a run should never overlap, and restarting and timing should be dependable.

All the state of an animation sits in plain fields of the interpolator: mStartTime, mLastFrameTime, mTimer and mCurrentValue. start() resets them, stop() alters them, and the timer callback reads them on thread-pool threads. Nothing ties a callback to the start() it came from, so a callback that arrives late acts on whatever the fields hold at that moment. Most of the trouble follows from that.

The clearest case is stop(). It moves mStartTime back by two durations so that getProgress reports the end, and then disposes the timer. Dispose does not recall callbacks that are already queued, and such a callback does more than finish: updateAnimation sees progress above 1 and passes mEndValue to the frame action. Stopping is therefore what triggers the jump to the end.

Take a duration of 1000 ms, a run from 0 to 10 and a stop() at 500 ms, with one callback still queued. The elapsed time now reads about 2500 ms, progress is 2.5, getProgress turns that into 1.0000001, and the action receives 10. With the new lines the queued callback finds IsOver set and returns without calling the action, so the last delivered value stands. A frame action that returns false goes through the same stop(), so it has the same problem and gets the same cure.

The second case is overlap. System.Threading.Timer fires on its period whether or not the previous callback has returned. A slow frame action is then entered from two threads, and both calls receive the same mCurrentValue array, which the later one overwrites while the earlier one may still be reading it. The time difference goes wrong too, because mLastFrameTime is only written after the action returns.

With a frame duration of 20 ms and an action that takes 50 ms, the callback at 20 ms reports 20. The one at 40 ms starts while the first is still busy, measures from the start again and reports 40, and the one at 60 ms reports 60. The first returns at about 70 ms and stores its time, so the callback at 80 ms reports 60. That makes 180 ms of reported time after 80 ms. Under the new lines the callbacks at 40 and 60 are dropped, and the action sees 20 and then 60, which adds up to 80.

The third case is restarting from within a frame. If the action calls start() when it receives the end value, in order to loop, a new timer is created and stored in mTimer. Then updateAnimation returns false, the timer lambda calls stop(), and that disposes the timer just made. The loop dies before its first frame. A callback that restarts the animation and then returns false loses the new run in the same way.

So I give each start() its own object, AnimationRun, which holds the clock, the last frame time, the value array, the timer and two flags. The timer lambda captures that object, and everything the callback does concerns that run only. endRun(run) ends exactly the run the frame belongs to, so a restart from inside a frame survives the return of the old one. A false return now halts only its own run.

A smaller repair would be one stopped flag next to the present fields. It would cure the jump after a plain stop(), but start() has to clear the flag again, and a queued callback of the earlier run would then slip through as if it belonged to the new one. Disposing the timer with a wait handle and waiting for the callbacks to drain is worse: stop() called from inside the frame action would wait for itself, and a frame action that hands work to the UI thread could block against a stop() made there.

That second risk also decides where the lock goes. mRunLock covers only the switch of runs in start(), stop() and endRun(), and the frame action is always called without it. The price is that stop() does not wait. A callback that has already passed the IsOver check still completes, but with the value for the time it read, since nothing shifts the clock any more. I state the guarantee as no frame beginning after the stop rather than no frame finishing after it.

Overlap is prevented with an Interlocked.CompareExchange on FrameInProgress instead of a lock. Waiting on a lock would queue up thread-pool threads behind a slow action and then deliver the backlog in a burst. Dropping the tick is harmless, because the value is computed from elapsed time and not from a count of frames. With a positive frame duration the end value cannot be lost either: if a tick past the end is dropped, the next one after the slow frame delivers it.

The order of the checks matters. IsOver is read only after FrameInProgress has been taken, and a finishing frame calls endRun before it releases the flag. A tick that gets in afterwards is therefore certain to see that the run is over, so the end value goes out at most once per run. There is one more corner: with a very short frame duration the callback may fire before start() has stored the timer in the run. endRun takes mRunLock, which start() holds until the assignment is done, so run.Timer is never null there.

For the time I move from DateTime.UtcNow to a Stopwatch per run. Today a forward clock step of two seconds ends a one-second animation at once, and a backward step makes progress negative, which getProgress also treats as finished. A Stopwatch does not follow the system clock, so neither can occur. getProgress then has nothing left to correct, and the present code's three separate readings per ordinary frame become a single one shared by the end check, the interpolation and the time difference. A negative duration, odd as it is, still finishes on the first tick, because any elapsed time is greater than it.

What a caller relies on in an ordinary run is kept. The first time difference still counts from start(), the last frame still hands over mEndValue itself whatever the action returns, and the comparison with the duration stays strict. The value array is still reused from frame to frame, though each run now has its own, so I adjust that comment. The class comment saying that no synchronization is performed would become false, so it has to describe the new behaviour.

Tests should pin down the behaviour with generous margins, since they depend on real timers. One stops a run half way and checks that the end value never arrives. One uses an action slower than the frame duration and checks that it is never entered twice at once and that the differences sum to no more than the elapsed time. One calls start() from the last frame and expects a second series of frames. One returns false early and expects no further call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace amgui.map.Gui
@@ -9,20 +10,32 @@
 	/// The animation frames are dispatched from a timer in roughly uniform time
 	/// steps.
 	/// 
-	/// No synchronization is performed; the time-difference argument of the
-	/// frame callback reflects the actual time between subsequent invocations.
+	/// Within one run the frame callback is never entered twice at once: a timer
+	/// step that comes while a frame is still being delivered is left out. The
+	/// time-difference argument of the frame callback reflects the actual time
+	/// between subsequent invocations. No lock is held during the callback.
 	/// </summary>
 	public class ActiveNaturalInterpolatorNd : IAnimation
 	{
 		private readonly int mMinFrameDurationMs;
 		private readonly int mAnimationDurationMs;
-		private DateTime mStartTime;
-		private DateTime mLastFrameTime;
-		private Timer mTimer;
+		private readonly object mRunLock = new object();
+		private AnimationRun mCurrentRun;
 		private readonly double[] mStartValue;
 		private readonly double[] mEndValue;
-		private readonly double[] mCurrentValue;
 		private readonly Func<double[], int, bool> mFrameAction;
+
+		// State of one run. Every start() makes a new one, so a late timer callback of an earlier
+		// run can neither move nor end the current one.
+		private sealed class AnimationRun
+		{
+			public readonly Stopwatch Clock = Stopwatch.StartNew();
+			public TimeSpan LastFrameTime;
+			public double[] CurrentValue;
+			public Timer Timer;
+			public int FrameInProgress; // 1 while a frame is being delivered, else 0
+			public volatile bool IsOver;
+		}
 		
 		/// <param name="animationDurationMs">Duration of animation in roughly uniform time steps.</param>
 		/// <param name="minFrameDurationMs">Duration of a single frame, resolution of time steps.</param>
@@ -43,39 +56,55 @@
 			
 			mFrameAction = animateFrameAction;
 			
-			mStartTime = DateTime.UtcNow;
-			mLastFrameTime = mStartTime;
-			
 			if (mStartValue.Length != mEndValue.Length) {
 				throw new System.Exception(string.Format("mStartValue.Length({0})!=mEndValue.Length({1})",mStartValue.Length, mEndValue.Length));
 			}
-
-			mCurrentValue = new double[mStartValue.Length];
 		}
 		
 		public void start()
 		{
-			stop();
-			mStartTime = DateTime.UtcNow;
-			mLastFrameTime = mStartTime;
-			// Timer callbacks run on thread-pool threads, so the frame action is not called on the
-			// UI thread.
-			mTimer = new Timer(state => {
-				if (!updateAnimation()) {
-					stop();
-				}
-			}, null, mMinFrameDurationMs, mMinFrameDurationMs);
+			lock (mRunLock) {
+				stop();
+				var run = new AnimationRun { CurrentValue = new double[mStartValue.Length] };
+				// Timer callbacks run on thread-pool threads, so the frame action is not called on
+				// the UI thread.
+				run.Timer = new Timer(state => onTimer(run), null, mMinFrameDurationMs, mMinFrameDurationMs);
+				mCurrentRun = run;
+			}
 		}
 		
+		/// <summary>
+		/// Ends the current run where it is. Does not wait for a frame that is already being
+		/// delivered; no further frame begins after it.
+		/// </summary>
 		public void stop()
 		{
-			// Pushing the start time two durations back makes getProgress report the end, so a
-			// callback still running finishes immediately.
-			mStartTime -= TimeSpan.FromMilliseconds(2 * mAnimationDurationMs);
-			var currentTimer = mTimer;
-			if (currentTimer != null) {
-				currentTimer.Dispose();
+			lock (mRunLock) {
+				if (mCurrentRun != null) {
+					endRun(mCurrentRun);
+				}
 			}
+		}
+
+		private void endRun(AnimationRun run)
+		{
+			// Callbacks that are already queued still arrive after Dispose; IsOver turns them away.
+			lock (mRunLock) {
+				run.IsOver = true;
+				run.Timer.Dispose();
+			}
+		}
+
+		private void onTimer(AnimationRun run)
+		{
+			// The timer does not wait for a slow frame action, so drop steps that would overlap.
+			if (Interlocked.CompareExchange(ref run.FrameInProgress, 1, 0) != 0) {
+				return;
+			}
+			if (!run.IsOver && !updateAnimation(run)) {
+				endRun(run);
+			}
+			Interlocked.Exchange(ref run.FrameInProgress, 0);
 		}
 
 		/// <summary>
@@ -98,50 +127,32 @@
 				values[i]*=smallestRatio; 
 			}
 		}
-		private bool updateAnimation()
+		private bool updateAnimation(AnimationRun run)
 		{
-			double progress = getProgress();
-			DateTime currentFrameTime = DateTime.UtcNow;
+			TimeSpan currentFrameTime = run.Clock.Elapsed;
+			int timeDifferenceMs = (int)(currentFrameTime - run.LastFrameTime).TotalMilliseconds;
+			run.LastFrameTime = currentFrameTime;
 			
-			if (progress > 1) {
+			double time = currentFrameTime.TotalMilliseconds;
+			if (time > mAnimationDurationMs) {
 				// The final frame always delivers the exact end value, whatever the callback
 				// returns.
-				mFrameAction(mEndValue, (int)(currentFrameTime - mLastFrameTime).TotalMilliseconds);
-				mLastFrameTime = currentFrameTime;
+				mFrameAction(mEndValue, timeDifferenceMs);
 				return false;
 			}
-			bool result = mFrameAction(getCurrentValue(), (int)(currentFrameTime - mLastFrameTime).TotalMilliseconds);
-			mLastFrameTime = currentFrameTime;
-			if (!result) {
-				stop();
-			}
-			return result;
-		}
-		
-		private double getProgress()
-		{
-			double time = (DateTime.UtcNow - mStartTime).TotalMilliseconds;
-			double progress = time / mAnimationDurationMs;
-			if (progress > 1 || progress < 0) {
-				// Negative progress, e.g. after a clock step backwards, is also treated as
-				// finished.
-				progress = 1.0000001; // animation is over
-			}
-			return progress;
+			return mFrameAction(getCurrentValue(run.CurrentValue, time / mAnimationDurationMs), timeDifferenceMs);
 		}
 
-		private double[] getCurrentValue()
+		private double[] getCurrentValue(double[] currentValue, double progress)
 		{
-			double progress = getProgress();
-			
 			double acceleratedProgress = cosAcceleration(progress);
-			for(int i=0; i<mCurrentValue.Length; ++i) {
-				// The same array is reused each frame, so the callback must copy it if it keeps
-				// the values.
-				mCurrentValue[i] = mStartValue[i] + (mEndValue[i] - mStartValue[i]) * acceleratedProgress;
+			for(int i=0; i<currentValue.Length; ++i) {
+				// The same array is reused for each frame of a run, so the callback must copy it if
+				// it keeps the values.
+				currentValue[i] = mStartValue[i] + (mEndValue[i] - mStartValue[i]) * acceleratedProgress;
 			}
 
-			return mCurrentValue;
+			return currentValue;
 		}
 
 		/// <summary>
